The media player event argument classes only write their data into the shared parameter dictionary. Every handler has to read it back by string key and cast it by hand. A mistyped key, a wrong cast or a key removed by another handler shows up only at run time, as a KeyNotFoundException or an InvalidCastException. Handlers need typed, named access to the values each event carries, and a safe way to probe the open-ended state-changed dictionary. The dictionary contents, the keys and the existing constructors must stay exactly as they are, because other modules already build and consume these events.

Each argument class in this file relies on the parameterless CrpcEventArgs constructor to create an empty EventParameters. It then stores its constructor arguments under the constants in MediaPlayerEventConstants. MediaPlayerBusyEventArgs stores a bool under "on" and an int under "timeoutSec". MediaPlayerStatusMsgEventArgs stores seven values, three of them strings that may be null, and a string array. MediaPlayerStateChangedByBrowseContextEventArgs stores one int under "instance". MediaPlayerStateChangedEventArgs is different: it copies whatever dictionary the caller hands to the base constructor. Nothing in these classes ever reads the values back. The classes are write-only, and all the knowledge about which key holds which type sits in every handler that consumes them.

That arrangement is fragile. A handler that wants the busy timeout writes something like (int)args.EventParameters[MediaPlayerEventConstants.timeoutSec]. It only works if the key is present and the boxed value really is an int. The comment on the parameterless state-changed constructor says EventParameters is a public field that callers can fill after construction, so any handler can also remove or replace entries before the next one reads them. Indexing a missing key throws. Unboxing a long as int throws. Both failures surface far from the code that caused them.

For the three classes with a fixed set of keys, I want read-only properties named after the values they carry. MediaPlayerBusyEventArgs gets On and TimeoutSec. MediaPlayerStatusMsgEventArgs gets Text, TimeoutSec, UserInputRequired, InitialUserInput, Show, TextForItems and LocalExit, with the same names and types as its constructor parameters. MediaPlayerStateChangedByBrowseContextEventArgs gets Instance. The properties read through the dictionary instead of caching the constructor arguments in fields. That way EventParameters stays the single source of truth, and a handler that adjusts an entry is seen by every later reader. Backing fields would let the typed view and the dictionary drift apart.

The reading itself belongs in one place, so I am adding a small internal static helper next to the constants. It calls TryGetValue on the key and returns the value only if it is of the requested type. Otherwise it returns default(T). It takes IDictionary<string, object>. EventParameters is probably a Dictionary<string, object>, since the state-changed constructor passes exactly that type to the base, so the implicit conversion should hold. Returning a default rather than throwing is a deliberate choice. These are notification payloads, and a handler that meets a tampered dictionary is better served by false, 0 or null than by an exception thrown inside an event dispatch loop. The one subtlety is type strictness. The helper uses "value is T", so a timeoutSec replaced with a long reads as 0 rather than being converted. I accept that, because silently converting would hide the mistake the change is meant to expose.

MediaPlayerStateChangedEventArgs cannot have fixed properties, because its keys come from the caller's dictionary. In the known callers that is a media player dictionary assembled by each tuner or radio module. For this class I am adding a public TryGetParameter<T>(string key, out T value). It follows the usual Try pattern: it returns true and the typed value when the key exists with a matching type, and false with default(T) otherwise. A null key still throws ArgumentNullException from the dictionary's TryGetValue, which matches how the dictionary behaves today, and I am not adding a separate guard for it.

I considered adding a general typed getter to CrpcEventArgs itself. That would touch the base class and every other event family that derives from it, which is far wider than this need. Keeping the helper internal to this file scopes the behaviour to media player events, and it does not add a public surface I would have to support.

Some things must not change. No key, constant value or constructor signature moves, and the constructors write exactly what they wrote before. The known callers pass (on, timeoutval) to the busy constructor, seven values to the status message constructor, an int to the browse-context constructor, and a dictionary to the state-changed one. They compile unchanged and produce identical dictionaries. The new members are purely additive. Any code that still indexes EventParameters directly gets the same results as today.

Two examples. For new MediaPlayerBusyEventArgs(true, 30), today a handler must cast args.EventParameters["on"] to get true and args.EventParameters["timeoutSec"] to get 30. With the change, args.On is true and args.TimeoutSec is 30, and the dictionary still holds those two entries. For a status message built with textForItems null and show true, args.TextForItems returns null and args.Show returns true. If an earlier handler removes "show" from EventParameters, today's indexing throws KeyNotFoundException, while args.Show returns false. For a state-changed event built from a dictionary holding "mode" mapped to the string "FM", TryGetParameter<string>("mode", out v) returns true with v equal to "FM". TryGetParameter<int>("mode", out n) returns false with n equal to 0.

Tests should pin down several cases. Each property should return exactly what its constructor received, including null strings and a null textForItems array. A property should follow a later overwrite of its key in EventParameters. A removed key should yield the type's default. A value of the wrong boxed type should yield the default, not a conversion. TryGetParameter should report true and false correctly for a present key, a missing key and a type mismatch. The parameterless state-changed constructor should leave an empty dictionary, so every TryGetParameter call on it returns false.

@@ -30,6 +30,23 @@
         public const string count = "count";
     }
 
+    /// <summary>
+    /// Reads typed values back out of an event's parameter dictionary. A missing key or a value of
+    /// another type yields default(T) instead of throwing, and no conversion is attempted.
+    /// </summary>
+    internal static class MediaPlayerEventParameterReader
+    {
+        internal static T Get<T>(IDictionary<string, object> parameters, string key)
+        {
+            object value;
+            if (parameters.TryGetValue(key, out value) && value is T)
+            {
+                return (T)value;
+            }
+            return default(T);
+        }
+    }
+
     public class MediaPlayerBusyEventArgs : CrpcEventArgs
     {
         public MediaPlayerBusyEventArgs(bool state, int timeout)
@@ -39,6 +56,10 @@
             this.EventParameters[MediaPlayerEventConstants.on] = state;
             this.EventParameters[MediaPlayerEventConstants.timeoutSec] = timeout;
         }
+
+        // Typed views over EventParameters; they follow later changes to the dictionary.
+        public bool On { get { return MediaPlayerEventParameterReader.Get<bool>(this.EventParameters, MediaPlayerEventConstants.on); } }
+        public int TimeoutSec { get { return MediaPlayerEventParameterReader.Get<int>(this.EventParameters, MediaPlayerEventConstants.timeoutSec); } }
     }
 
     public class MediaPlayerStateChangedEventArgs : CrpcEventArgs
@@ -58,6 +79,23 @@
             : base(dict)
         {
         }
+
+        /// <summary>
+        /// Looks up key in EventParameters. Returns true and the value when the key exists and
+        /// holds a T; otherwise returns false and default(T). A null key throws
+        /// ArgumentNullException, as the dictionary lookup does.
+        /// </summary>
+        public bool TryGetParameter<T>(string key, out T value)
+        {
+            object raw;
+            if (this.EventParameters.TryGetValue(key, out raw) && raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
     }
 
     public class MediaPlayerStatusMsgEventArgs : CrpcEventArgs
@@ -75,6 +113,15 @@
             this.EventParameters[MediaPlayerEventConstants.textForItems] = textForItems;
             this.EventParameters[MediaPlayerEventConstants.localExit] = localExit;
         }
+
+        // Typed views over EventParameters; a missing or mistyped entry reads as its default.
+        public string Text { get { return MediaPlayerEventParameterReader.Get<string>(this.EventParameters, MediaPlayerEventConstants.text); } }
+        public int TimeoutSec { get { return MediaPlayerEventParameterReader.Get<int>(this.EventParameters, MediaPlayerEventConstants.timeoutSec); } }
+        public string UserInputRequired { get { return MediaPlayerEventParameterReader.Get<string>(this.EventParameters, MediaPlayerEventConstants.userInputRequired); } }
+        public string InitialUserInput { get { return MediaPlayerEventParameterReader.Get<string>(this.EventParameters, MediaPlayerEventConstants.initialUserInput); } }
+        public bool Show { get { return MediaPlayerEventParameterReader.Get<bool>(this.EventParameters, MediaPlayerEventConstants.show); } }
+        public string[] TextForItems { get { return MediaPlayerEventParameterReader.Get<string[]>(this.EventParameters, MediaPlayerEventConstants.textForItems); } }
+        public bool LocalExit { get { return MediaPlayerEventParameterReader.Get<bool>(this.EventParameters, MediaPlayerEventConstants.localExit); } }
     }
 
     public class MediaPlayerStateChangedByBrowseContextEventArgs : CrpcEventArgs
@@ -83,5 +130,7 @@
         {
             this.EventParameters[MediaPlayerEventConstants.instance] = instance;
         }
+
+        public int Instance { get { return MediaPlayerEventParameterReader.Get<int>(this.EventParameters, MediaPlayerEventConstants.instance); } }
     }
 }
